The recurring Hangfire jobs drift away from the settings. Clearing every report chat ID, or switching off bonuses or second-hand mode, leaves the job already kept in SQL storage running. A mistyped report schedule also stops the bonus-balance and revision jobs from being registered at all. At startup each stored job should match the current settings: wanted ones registered, unwanted ones withdrawn, all before this program begins processing jobs. Trouble with one job must be logged under that job's name and must not affect the others. A rejected schedule leaves the previously stored one in place. Job identifiers and timings stay the same.

PreparingHangfire treats the recurring jobs as something that exists only while the process does. It registers the report job if one of four chat IDs is filled in, registers the balance job if IsSecondHand and UseBonuses are both on, and always registers DeleteRevision. When a condition is false it simply does nothing. That would be enough if the jobs were held in memory, but the configuration uses UseSqlServerStorage, so a job registered last week is still in the database today.

The consequence is easy to trace. Suppose TelegramChatID holds a value on Monday, so "SendTelegramReport" goes into storage with its schedule. On Tuesday all four IDs are blank. The present condition is false, the whole block is skipped, and the stored job keeps firing on Monday's schedule, because nothing tells Hangfire that it is no longer wanted. The balance job has the same gap: with UseBonuses turned off the block is skipped, and the "*/15 * * * *" entry goes on resending.

The second fault sits in the schedule check. The code calls NCrontab's TryParse and waits for a CrontabException, but the Try variant reports a bad expression through its return value, and that value is thrown away. The catch with its explanatory message is therefore practically dead code. Take "61 * * * *", where the minute is out of range: TryParse gives back nothing useful, execution continues, and RecurringJob.AddOrUpdate is the call that actually rejects the text, with an ArgumentException.

That exception is not handled near the report job. It travels to the catch around the whole body, so the balance job and DeleteRevision are never reached. Even if the inner catch did work, it ends in a return, and the comment above that return admits that it skips the other two jobs. One mistyped setting for a chat report thus decides whether revision clean-up gets registered, and the two have nothing to do with each other.

Both faults have one cause: there is no single step that says, for one job, "make the stored entry agree with the settings". I want that step as a small private method, SyncRecurringJob, which takes the job identifier, a flag saying whether the job is wanted, and the registration to perform. If the flag is set it runs the registration, otherwise it calls RecurringJob.RemoveIfExists. It handles its own exceptions, so each job succeeds or fails alone.

I considered adding only an else branch with RemoveIfExists to each existing if. That cures the stale entries but leaves the shared failure path, and wrapping each branch in its own try would repeat the same handling three times. I also considered clearing every recurring job first and registering the wanted ones afresh. That is short, but it loses Hangfire's record of the last and next run for jobs that have not changed, and it would sweep away entries that this method does not own. Working by identifier touches exactly three entries.

The registration is passed as an Action that contains the whole AddOrUpdate call, rather than as an expression plus a cron string. AddOrUpdate has overloads for both void and Task-returning methods, and today the compiler picks one from the return type of SendTelegram, ReSendBalance and DeleteRevision. Keeping the calls written out as they are means that choice does not move, and my helper does not have to care which of these methods is asynchronous.

For the schedule, the tempting fix is to swap TryParse for Parse so that the exception really appears. I do not want that. By default NCrontab expects five fields, while Hangfire's own parser also takes six with seconds in front. A value such as "0 */30 * * * *" works now precisely because the NCrontab result is ignored, and a strict check would start refusing it. Hangfire is the one that runs the schedule, so its verdict is the one that matters. The pre-check goes, and the ArgumentException from AddOrUpdate is reported with the existing Russian wording, now including the job identifier.

With "61 * * * *" the new path therefore looks like this: registration of "SendTelegramReport" throws, the helper logs a critical "Не корректное расписание Cron [SendTelegramReport]" entry with the parser's explanation, and control returns normally. The balance job is then registered or withdrawn according to its two flags, and DeleteRevision is registered with "*/10 * * * *". For the detail I take the inner exception's message when there is one, since Hangfire's outer text only says that the expression is invalid.

A rejected schedule raises the question of what happens to an entry stored earlier. I leave it alone. The chat IDs say that the report is still wanted, and the operator has merely mistyped its time, so silently stopping the report would be worse than sending it at the last valid time while a critical log entry asks for attention. It is also what happens to that entry today, because a rejected AddOrUpdate writes nothing.

The order of the steps needs to change too. At present BackgroundJobServer is created before any job is looked at, so its scheduler may pick up an entry that is about to be withdrawn. AddOrUpdate and RemoveIfExists need only configured storage, not a running server, so I move the server creation to the end. Since the helper lets nothing escape, the server still starts after a bad schedule. RemoveIfExists is harmless when the entry does not exist, which is the normal case on an installation that never used reports or bonuses.

Some limits remain. Withdrawing a recurring entry does not cancel a run that is already queued; that run finishes, and nothing follows it. If the database fails during this step, there may be up to three critical entries instead of one, which I accept because each names its job. One thing still has to be checked: if several workstations share one database, they probably also share the chat and bonus settings. If those were kept per workstation, the last one to start would decide for all of them, although that is already true of the schedule text.

The identifiers now appear twice for each job, once for the helper and once inside the registration, so I give them private constants. Their values must stay character for character, because a changed identifier would create a second job next to the old one. The method's summary describes the old order and has to be rewritten. The summary of hangfireServer and the overview at the top should also say that jobs outlive the process, since that is the fact that made this mistake easy.

A test against a scratch storage should pin down four cases. A stored report entry disappears once all four chat IDs are blank, and survives when only MaxGroupChatID is filled in. A stored balance entry disappears when either of its two flags is off. An invalid report schedule leaves the previous report entry untouched while DeleteRevision is still registered. A six-field schedule is still accepted. Rerunning the step with unchanged settings should leave the same set of identifiers behind.

@@ -5,6 +5,8 @@
  * read configuration from CurrentSettings_v2 throughout. GetRoundSum and GetFloorSum share the
  * MethodRound switch and are meant to be used as a pair. IsCheckServices updates the ItemService
  * objects held in CheckServices in place, so their status carries over from one check to the next.
+ * Recurring Hangfire jobs stay in SQL storage between runs of the program, so PreparingHangfire
+ * both registers the jobs the settings ask for and withdraws the ones they no longer ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
 		/// </summary>
 		private static SqlConnection sqlConnection;
 		/// <summary>
-		/// Created by PreparingHangfire and disposed by HangfireDispose. It stays null when
-		/// Hangfire is turned off in settings.
+		/// Created by PreparingHangfire, after the stored recurring jobs have been matched to the
+		/// settings, and disposed by HangfireDispose. It stays null when Hangfire is turned off in
+		/// settings.
 		/// </summary>
 		private static BackgroundJobServer hangfireServer;
 		/// <summary>
@@ -52,6 +55,12 @@
 		private static readonly object lockObj = new object();
 
 		public const string APP_NAME = "TeltaRex UNO";
+
+		// Identifiers of the recurring jobs in Hangfire storage. The stored jobs outlive the
+		// process, so changing a value here would leave the old job running next to the new one.
+		private const string JOB_SEND_REPORT = "SendTelegramReport";
+		private const string JOB_RESEND_BALANCE = "TelraTixResendBalance";
+		private const string JOB_DELETE_REVISION = "DeleteRevision";
 
 		/// <summary>
 		/// Services polled by IsCheckServices. Their Response and IsStatus are overwritten on each
@@ -417,9 +426,10 @@
 		}
 
 		/// <summary>
-		/// Order matters here: SQL Server storage is configured before the server is created, and
-		/// the recurring jobs are registered after that. All jobs share local-time scheduling and
-		/// ignorable misfires.
+		/// Order matters here: SQL Server storage is configured first, then every recurring job is
+		/// registered or withdrawn according to the settings, and only then is the server created.
+		/// That way this server never starts a job that the settings have turned off. All jobs
+		/// share local-time scheduling and ignorable misfires.
 		/// </summary>
 		public static void PreparingHangfire()
 		{
@@ -439,51 +449,64 @@
 					.UseRecommendedSerializerSettings()
 					.UseSqlServerStorage(CurrentSettings_v2.ConnectionString);
 
-				hangfireServer = new BackgroundJobServer();
-
-				// The report job is registered only when at least one of the four chat IDs is
-				// non-blank.
-				if (!(string.IsNullOrWhiteSpace(CurrentSettings_v2.TelegramChatID)
-					&& string.IsNullOrWhiteSpace(CurrentSettings_v2.MaxChatID)
-					&& string.IsNullOrWhiteSpace(CurrentSettings_v2.TelegramGroupChatID)
-					&& string.IsNullOrWhiteSpace(CurrentSettings_v2.MaxGroupChatID)))
-				{
-					try
-					{
-						NCrontab.CrontabSchedule.TryParse(CurrentSettings_v2.TelegramSchedulerForSending);
-					}
-					catch (NCrontab.CrontabException e)
-					{
-						AppLogs.MessageLog($"Не корректное расписание Cron: {e.Message}", ELogStatus.Critical, false);
-						// This return also skips the bonus-balance and revision jobs registered
-						// below.
-						return;
-					}
-
-					RecurringJob.AddOrUpdate("SendTelegramReport",
+				// The report is wanted only when at least one of the four chat IDs is non-blank.
+				var isReportWanted = !string.IsNullOrWhiteSpace(CurrentSettings_v2.TelegramChatID)
+					|| !string.IsNullOrWhiteSpace(CurrentSettings_v2.MaxChatID)
+					|| !string.IsNullOrWhiteSpace(CurrentSettings_v2.TelegramGroupChatID)
+					|| !string.IsNullOrWhiteSpace(CurrentSettings_v2.MaxGroupChatID);
+
+				// The schedule text is judged by Hangfire itself, which also accepts six fields.
+				SyncRecurringJob(JOB_SEND_REPORT, isReportWanted,
+					() => RecurringJob.AddOrUpdate(JOB_SEND_REPORT,
 						() => QuickReport.SendTelegram(),
 						CurrentSettings_v2.TelegramSchedulerForSending,
-						jobOptions);
-				}
+						jobOptions));
 
 				// Resends the bonus balance every 15 minutes, and only when both settings are on.
-				// DeleteRevision is registered every 10 minutes in all cases.
-				if (CurrentSettings_v2.IsSecondHand && CurrentSettings_v2.UseBonuses)
-				{
-					RecurringJob.AddOrUpdate("TelraTixResendBalance",
+				SyncRecurringJob(JOB_RESEND_BALANCE, CurrentSettings_v2.IsSecondHand && CurrentSettings_v2.UseBonuses,
+					() => RecurringJob.AddOrUpdate(JOB_RESEND_BALANCE,
 						() => TelraTix.MethodsTelraTix.ReSendBalance(),
 						"*/15 * * * *",
-						jobOptions);
-				}
-
-				RecurringJob.AddOrUpdate("DeleteRevision",
-					() => Operations.DeleteRevision(),
-					"*/10 * * * *",
-					jobOptions);
+						jobOptions));
+
+				// Runs every 10 minutes whatever the settings say.
+				SyncRecurringJob(JOB_DELETE_REVISION, true,
+					() => RecurringJob.AddOrUpdate(JOB_DELETE_REVISION,
+						() => Operations.DeleteRevision(),
+						"*/10 * * * *",
+						jobOptions));
+
+				hangfireServer = new BackgroundJobServer();
 			}
 			catch (Exception e)
 			{
 				AppLogs.MessageLog(e, "Method [GlobalCommon.PreparingHangfire]", ELogStatus.Critical, false, true);
+			}
+		}
+
+		/// <summary>
+		/// Brings one stored recurring job in line with the settings: a wanted job is registered,
+		/// any other is withdrawn from storage. A failure is logged and goes no further, so the
+		/// remaining jobs are still handled. When the schedule is rejected, the entry stored
+		/// earlier for the job stays as it was.
+		/// </summary>
+		private static void SyncRecurringJob(string jobId, bool isWanted, Action register)
+		{
+			try
+			{
+				if (isWanted)
+					register();
+				else
+					RecurringJob.RemoveIfExists(jobId);
+			}
+			catch (ArgumentException e)
+			{
+				// Hangfire wraps the parser's explanation, so the inner message is the useful one.
+				AppLogs.MessageLog($"Не корректное расписание Cron [{jobId}]: {(e.InnerException ?? e).Message}", ELogStatus.Critical, false);
+			}
+			catch (Exception e)
+			{
+				AppLogs.MessageLog(e, $"Method [GlobalCommon.SyncRecurringJob] {jobId}", ELogStatus.Critical, false, true);
 			}
 		}
 
